When a server asks for a client certificate after the handshake and the client never offered that, the failure text opens with an internal class and method name. It never says that the server asked for something, or that nothing was sent in reply. Someone reading it cannot tell what happened. Please reword it as plain sentences without the internal prefix, still naming the post_handshake_auth extension. The comments along the same path should agree with it and with the code, including the one that misstates who holds which copy of the certificate chain. Only the failure text should change for callers.

The need starts in CheckPostHandshakeAuthAllowed. When postHandshakeAuthAllowed is false, it builds a failure from two pieces: the literal "ClientConnectedState/checkPostHandshakeAuthAllowed - " and the constant postHandshakeAuthenticationNotAllowed. The first piece is a location inside the library, and it even spells the method with a lower-case c, which is not how the method is named. Whoever receives this failure reads the location before any meaning, and the location does not help them.

The second piece has a gap of its own. It says that post-handshake authentication is not allowed and that ClientHello lacks the extension. It does not say what set this off, namely that the server sent a certificate request once the handshake was over. It also leaves open whether a certificate went out anyway. Those are the two things a person looking at a failed connection wants to know first, and the code knows both at this point.

Take a client with postHandshakeAuthAllowed set to false that receives a certificate request. Today the text is "ClientConnectedState/checkPostHandshakeAuthAllowed - Post-Handshake Authentication is not allowed. ClientHello does not contain post_handshake_auth extension." With the new wording it is "The server asked for a client certificate after the handshake was completed. This client does not allow that, because its ClientHello did not contain the post_handshake_auth extension. The request was refused and no certificate was sent in reply." The same event now reads as cause, reason and outcome.

I choose "in reply" in the last sentence with care. A client may well have sent a certificate during the handshake itself, so a bare "no certificate was sent" could be wrong for the connection as a whole. What the handler can vouch for is this one request: the permission check is the first clause of its query, and a failure there should end the chain before any sending step. The sentence therefore claims only that much.

I considered keeping the prefix and improving only the constant. Other states probably build their failures with a similar location in front, so there is an argument for uniformity. Still, the prefix is the part that makes the text read like an internal trace, and the new sentences identify the situation without it. Dropping it also lets the constant hold the complete text, so the wording can be judged in one place. The remaining risk is someone matching the old prefix in logs, and that still has to be checked.

I also considered adding advice, such as telling the user to turn on post-handshake authentication. I leave that out, because nothing in these lines shows which setting, if any, a user would reach for, and naming a wrong one would be worse than saying nothing. The extension keeps its protocol spelling, post_handshake_auth, because that is the term a person can look up in the TLS 1.3 specification or match against a network trace.

The comments need the same attention, since they explain when this text appears. CertificateRequestHandler has no summary, so a maintainer has to read the query to learn that a request can be refused. I give it one that says what the reply holds and when the failure comes back instead. The comment inside explains why permission is the first of the three checks: a client that never offered this should report exactly that, and not a fault in the request's context or extensions.

The file header has a smaller inaccuracy of the same kind. It says that each handler ends with a StateOutput naming this same state, which holds only when every step succeeds. A refused certificate request ends in a Failure. I limit the sentence to the successful case and add a short paragraph on the certificate request, including the rule that its failure text names no class or method. Without that rule written down, the prefix could easily creep back in.

HandleClientCertificate contains a comment that is wrong as it stands. It says the field, the connection info and the caller each hold their own duplicate. The code calls Duplicate on the incoming chain for the field, then maps the field through Duplicate again for the connection info. The caller simply keeps the chain it passed in. The conclusion that no instance is shared still follows from this, so I keep it and correct how it is reached.

The comment on the empty case in that method is incomplete too. With an empty option the method returns Unit.Value before touching anything, yet the comment mentions only the connection info. The inherited field is left alone as well. For an input of None, both keep what they held before the call; for an input holding a chain, the field is replaced by a duplicate of it. Neither result changes, but the comment now covers both places where the chain is recorded.

Nothing else about the outcome moves. The condition on postHandshakeAuthAllowed is the same, the failure is still made with Failure.Create from a single string, and the allowed path still returns Unit.Value. The constant keeps its name and stays private, so no other class can refer to it. Splitting its literal over several lines with plus signs still gives a compile-time constant, so the declaration stays valid and the pieces join into one string with single spaces between the sentences.

A test should drive a certificate request into a connected client whose postHandshakeAuthAllowed is false and compare the whole failure text, not a fragment, so that both a returning prefix and a lost space between sentences would show. It should also assert that the result is a failure and carries no outputs. A companion case with the flag set to true should confirm that a valid request gets past the check as it does today. The comment corrections need no test, only a reading against the code beside them.

@@ -1,9 +1,16 @@
 /*
  * Handles handshake messages that reach the client after the TLS 1.3 handshake has completed:
  * session tickets, post-handshake certificate requests, and key updates. Each handler chains its
- * steps through query clauses in the order listed, usually registering the message first. It ends
- * with a StateOutput that names this same state, so the connection stays connected. The handlers
- * share inherited state, chiefly applicationTrafficSecret, transcriptHash and
+ * steps through query clauses in the order listed, usually registering the message first. A
+ * handler whose steps all succeed ends with a StateOutput that names this same state, so the
+ * connection stays connected.
+ *
+ * A certificate request is different in two ways. It is checked before it is registered, and it
+ * is refused with a Failure when the client did not offer post-handshake authentication. The text
+ * of that Failure is written for the person using the connection: it says what the server asked
+ * for and what the client did about it, and it names no class or method of this library.
+ *
+ * The handlers share inherited state, chiefly applicationTrafficSecret, transcriptHash and
  * clientCertificateChain, and key updates replace the stored traffic secret in place.
  */
 using System;
@@ -25,10 +32,18 @@
 namespace Rebex.Net.Tls13.Handshake.ConnectedState {
 	internal class ClientConnectedState : MessageHandlerState {
 		/// <summary>
-		/// Text of the failure returned by CheckPostHandshakeAuthAllowed when a server asks for a
-		/// certificate the client never offered to send.
-		/// </summary>
-		private const string postHandshakeAuthenticationNotAllowed = "Post-Handshake Authentication is not allowed. ClientHello does not contain post_handshake_auth extension.";
+		/// Complete text of the failure returned by CheckPostHandshakeAuthAllowed when a server asks
+		/// for a certificate the client never offered to send.
+		/// </summary>
+		/// <remarks>
+		/// The sentences say what the server did, why the client refuses, and what became of the
+		/// request, in that order. The extension keeps its protocol name, so the text can be matched
+		/// with a network trace.
+		/// </remarks>
+		private const string postHandshakeAuthenticationNotAllowed =
+			"The server asked for a client certificate after the handshake was completed. " +
+			"This client does not allow that, because its ClientHello did not contain the post_handshake_auth extension. " +
+			"The request was refused and no certificate was sent in reply.";
 		private readonly CertificateService certificateService;
 		private readonly ClientVerifyFinishedDataService clientVerifyFinishedDataService;
 		private readonly KeyScheduleService keyScheduleService;
@@ -82,15 +97,26 @@
 				   select new StateOutput(this);
 		}
 
+		/// <summary>
+		/// Answers a certificate request that arrives after the handshake. The reply holds what
+		/// SendCertificateAndVerify and SendFinished put into the shared outputs list.
+		/// </summary>
+		/// <remarks>
+		/// A client that did not offer post-handshake authentication sends nothing; the handler then
+		/// returns the failure from CheckPostHandshakeAuthAllowed.
+		/// </remarks>
 		protected override Result<StateOutput> CertificateRequestHandler(CertificateRequest certificateRequest) {
 			// The certificate and Finished steps hash into a forked copy of the transcript, and
 			// the fork is disposed when the method returns.
 			using (var transcript = transcriptHash.GetValue().Fork()) {
-				// Checks run before RegisterMessage, so a disallowed or malformed request is not
-				// added to the transcript. SendCertificateAndVerify is given an empty candidate
-				// chain list and every signature scheme, and both Send calls append to the same
-				// outputs list, which is copied into the result. The chain that was actually sent
-				// is recorded last.
+				// Permission is checked first, so a client that never offered post-handshake
+				// authentication reports that, and not a fault in the request's context or
+				// extensions. All three checks run before RegisterMessage, so a refused or
+				// malformed request is not added to the transcript.
+				//
+				// SendCertificateAndVerify is given an empty candidate chain list and every
+				// signature scheme. Both Send calls append to the same outputs list, which is
+				// copied into the result. The chain that was actually sent is recorded last.
 				return from allowed in CheckPostHandshakeAuthAllowed()
 					   from contextChecked in ClientAuthentication.ValidateRequestContext(certificateRequest)
 					   from extensionsChecked in ClientAuthentication.ValidateExtensions(certificateRequest)
@@ -171,11 +197,15 @@
 			return (Result<PreSharedKey>)preSharedKey;
 		}
 
+		/// <summary>
+		/// Succeeds if the client offered post-handshake authentication. Otherwise it fails with
+		/// postHandshakeAuthenticationNotAllowed as the whole text, with no location in front.
+		/// </summary>
 		private Result<Unit> CheckPostHandshakeAuthAllowed() {
-			// postHandshakeAuthAllowed is inherited state; the message text says it corresponds to
-			// the post_handshake_auth extension in ClientHello.
+			// postHandshakeAuthAllowed is inherited state; the failure text tells the reader that it
+			// corresponds to the post_handshake_auth extension in ClientHello.
 			if (!postHandshakeAuthAllowed) {
-				return (Result<Unit>)Failure.Create("ClientConnectedState/checkPostHandshakeAuthAllowed - " + postHandshakeAuthenticationNotAllowed);
+				return (Result<Unit>)Failure.Create(postHandshakeAuthenticationNotAllowed);
 			}
 
 			return (Result<Unit>)Unit.Value;
@@ -227,16 +257,22 @@
 			return (Result<Unit>)Unit.Value;
 		}
 
+		/// <summary>
+		/// Records the chain sent in reply to a post-handshake certificate request, both in the
+		/// inherited field and in the connection info.
+		/// </summary>
 		private Result<Unit> HandleClientCertificate(Option<CertificateChain> certificateChain) {
-			// An empty chain means no certificate was sent, so the connection info is left
-			// unchanged.
+			// An empty option means the request was answered without a certificate. The field and
+			// the connection info are both left unchanged, so they keep what they held before this
+			// request.
 			if (certificateChain.IsEmpty) {
 				return (Result<Unit>)Unit.Value;
 			}
 
 			CertificateChain chain = certificateChain.GetValue();
-			// The field, the connection info and the caller each hold their own duplicate, so no
-			// chain instance is shared between them.
+			// The caller keeps the chain it passed in. The field gets a duplicate of that chain, and
+			// the connection info gets a duplicate of the field's, so no chain instance is shared
+			// between the three.
 			clientCertificateChain = (Option<CertificateChain>)chain.Duplicate();
 
 			Option<CertificateChain> currentChain = OptionExtensions.Map(clientCertificateChain, it => it.Duplicate());
